On the open full-screen map, choosing an entry in the left-hand list, or asking for the player's position, makes the camera jump to the new spot in a single frame. The view changes completely and the user loses track of where the new place lies relative to the old one. The camera should instead travel there smoothly over a short time that can be tuned in the inspector, with zero keeping the instant jump. It must stop at the map limits, give way as soon as the user drags, and end when the map closes. The minimap should keep placing its camera at once.

Two actions re-centre the open map, and both do it by writing a position straight to the camera. ItemStateChanged sets the camera over the icon at mapCameraHeight and then corrects it against minX, maxX, minZ and maxZ. ShowPlayerPosition sets it over playerTransform. In both cases the whole distance is covered inside one call, so the next rendered frame already shows a different part of the map.

That is poor feedback for a map. The point of picking an entry is to learn where something is, and a cut removes the one clue that would tell the user, namely the direction and distance travelled. The pulse on the icon helps to find it once it is in view, but says nothing about how it relates to the place the user was looking at before.

Update looks like the start of something in this direction. It reads the camera position, adds DragOffset to get a target, measures the distance and then does nothing with the result. Since that calculation has no effect on the camera, I can give the method a real job and drop the three locals without changing anything on screen. SetDragPosition still accumulates its offset exactly as before; I leave that alone because it is public.

I want one routine that both actions call with a world point, because they differ only in which point they want. It records where the camera is, where it should go, and that a glide is under way. Update then advances it. A coroutine would also work, but cancelling it from a drag or from closing the map means holding a handle to it, and a flag checked in Update is easier to follow next to the existing per-frame methods.

I also consider pushing the camera with a force, since MoveCamera already pans that way. The arrival point would then depend on mass and drag, and would need tuning for each distance. Interpolating between two known positions arrives exactly, in a known time, for a near icon and a far one alike.

The movement is eased rather than linear, using t * t * (3 - 2t), which starts and ends gently. Take a camera at x = -74, an icon at x = 200 and a maxX of 126. Today the camera is at 126 as soon as ItemStateChanged returns. With the default of 0.35 seconds it is at -42.75 after 0.0875 seconds, at 26 after 0.175 seconds, and at 126 once the full time has passed.

The limits need some care. The old code clamps once, at the moment of the jump, which is enough when the move finishes immediately. During a glide the user may zoom, and the limits depend on camera size. So I keep the requested point as it was given and clamp it again on every step. If the limits narrow halfway through, the camera heads for the new edge instead of one that is no longer valid.

ShowPlayerPosition changes slightly here. Today it writes the raw player position and relies on the next LateUpdate to pull the camera back inside. Going through the shared routine, it gets the same clamping as an icon. A player standing past the edge therefore makes the camera stop at the limit directly, without spending an instant outside it, and that applies to the immediate placement as well.

A drag has to win over a glide. MoveCamera only adds a force, so if the glide kept running, Update would overwrite the position on each frame and the map would feel stuck until the time ran out. MoveCamera therefore ends the glide first and then applies its force as usual. The pointer handling passes data.delta to this method, so the user gets control back on the first drag movement.

The reverse case matters too. If the user flings the map and then picks an entry, the rigidbody may still carry speed. The glide writes absolute positions and hides that while it runs, but the remaining speed would push the camera off the icon afterwards. So starting a glide zeroes the velocity. The rigidbody is fetched lazily, and if it has not been fetched yet MoveCamera has pushed nothing, so a simple null check is sufficient.

The glide only makes sense on the full map. In the small mode the camera follows the player, so the routine places it at once when the mode is not NORMAL. Closing the map also ends any glide; otherwise a quick close and reopen could resume a journey the user has already abandoned. A duration of zero or less takes the same immediate path, which keeps the present behaviour available to anyone who prefers it.

For the clock I use Time.deltaTime. Panning works through AddForce and so already advances with scaled time, and the two ways of moving the camera should behave alike if the time scale changes. The cost is that a game stopped with a time scale of zero would hold the glide still. Opening the map probably pauses only the active vehicle, but it is worth confirming that nothing else freezes time while the map is open.

Turning an entry off does not interrupt a glide. List entries pass themselves to ItemStateChanged on a change, and when one entry replaces another, an off notification for the old entry probably arrives around the on notification for the new one. If an off notification cancelled the movement, the result would depend on which came first. Choosing a second icon during a glide simply restarts from wherever the camera is, with no jump back.

A test should open the map, turn on an entry and check that the camera has not moved when the call returns, that it lies between start and target partway through, and that it rests exactly on the clamped point after glideDuration. Further cases should cover a drag during the glide, closing and reopening, a zoom that narrows the limits on the way, and a duration of zero. Any existing check that reads the camera position directly after a selection on the open map needs to wait for arrival or set the duration to zero.

@@ -79,6 +79,15 @@
     Vector3 DragOffset = Vector3.zero;
     public Vector2 DragMovementSpeed = new Vector2(0.5f, 0.35f);
 
+    /// <summary>
+    /// Seconds the full map takes to glide to a selected icon or to the player; 0 makes it jump.
+    /// </summary>
+    public float glideDuration = 0.35f;
+    bool gliding = false;
+    float glideElapsed;
+    Vector3 glideStart;
+    Vector3 glideTarget;
+
     float mapHeight;
     float mapWidth;
     /// <summary>
@@ -395,6 +404,8 @@
             smallMap.gameObject.SetActive(true);
             normalMap.gameObject.SetActive(false);
             mode = MapCameraMode.SMALL;
+            // A glide belongs to the full map, so it must not resume when the map is reopened.
+            gliding = false;
             renderTextureCam.GetComponent<Camera>().orthographicSize = normalCameraSize;
             RecalculateMapBounds();
 
@@ -600,8 +611,8 @@
 
     /// <summary>
     /// Handles a list entry's toggle change. Any previous pulse is stopped; if the entry is now on
-    /// and has an icon, the icon pulses and the camera is centred on it at mapCameraHeight, clamped
-    /// to the bounds.
+    /// and has an icon, the icon pulses and CentreCameraOn brings the camera over it, within the
+    /// bounds.
     /// </summary>
     public void ItemStateChanged(MapItem item) {
 
@@ -613,34 +624,50 @@
         if (item.GetComponent<Toggle>().isOn && item.iconPoint != null) {
             item.iconPoint.ShowPulse();;
             lastItem = item.iconPoint;
-            // Clamping example: an icon at x = 200 with maxX = 126 puts the camera at x = 126.
-            renderTextureCam.GetComponent<Transform>().position = new Vector3(item.iconPoint.GetComponent<Transform>().position.x, mapCameraHeight, item.iconPoint.GetComponent<Transform>().position.z);
-            if (renderTextureCam.transform.position.x < minX)
-            {
-                renderTextureCam.transform.position = new Vector3(minX, mapCameraHeight, renderTextureCam.transform.position.z);
-            }
-            if (renderTextureCam.transform.position.x > maxX)
-            {
-                renderTextureCam.transform.position = new Vector3(maxX, mapCameraHeight, renderTextureCam.transform.position.z);
-            }
-            if (renderTextureCam.transform.position.z < minZ)
-            {
-                renderTextureCam.transform.position = new Vector3(renderTextureCam.transform.position.x, mapCameraHeight, minZ);
-            }
-            if (renderTextureCam.transform.position.z > maxZ)
-            {
-                renderTextureCam.transform.position = new Vector3(renderTextureCam.transform.position.x, mapCameraHeight, maxZ);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Centres the camera on the followed transform, which CheckTransform must have set; the bounds
-    /// are enforced in the next LateUpdate.
+            CentreCameraOn(item.iconPoint.GetComponent<Transform>().position);
+        }
+    }
+
+    /// <summary>
+    /// Centres the camera on the followed transform, which CheckTransform must have set, as far as
+    /// the bounds allow.
     /// </summary>
     public void ShowPlayerPosition()
     {
-        renderTextureCam.GetComponent<Transform>().position = new Vector3(playerTransform.position.x, mapCameraHeight, playerTransform.position.z);
+        CentreCameraOn(playerTransform.position);
+    }
+
+    /// <summary>
+    /// Starts a glide to the point on the full map; in the minimap, or with no glide duration, the
+    /// camera is placed there at once.
+    /// </summary>
+    void CentreCameraOn(Vector3 worldPoint)
+    {
+        if (mode != MapCameraMode.NORMAL || glideDuration <= 0)
+        {
+            gliding = false;
+            renderTextureCam.transform.position = ClampToBounds(worldPoint);
+            return;
+        }
+
+        // Speed left from a drag would carry the camera off the point once the glide ends.
+        if (cameraRigidbody != null)
+        {
+            cameraRigidbody.velocity = Vector3.zero;
+        }
+
+        glideStart = renderTextureCam.transform.position;
+        glideTarget = worldPoint;
+        glideElapsed = 0;
+        gliding = true;
+    }
+
+    /// <summary>
+    /// Camera position nearest to the point: x = 200 with maxX = 126 gives x = 126.
+    /// </summary>
+    Vector3 ClampToBounds(Vector3 worldPoint)
+    {
+        return new Vector3(Mathf.Clamp(worldPoint.x, minX, maxX), mapCameraHeight, Mathf.Clamp(worldPoint.z, minZ, maxZ));
     }
 
     /// <summary>
@@ -652,6 +679,8 @@
     /// gives a force of -5 on x.
     /// </summary>
     public void MoveCamera(Vector2 delta) {
+        // A drag takes over from a running glide, which would otherwise overwrite the position.
+        gliding = false;
 
         Vector3 diff = Vector3.zero;
         if (cameraRigidbody == null)
@@ -697,13 +726,30 @@
 
     bool isMousePressed;
 
+    /// <summary>
+    /// Advances a running glide, easing in and out, and ends it exactly on the target.
+    /// </summary>
     void Update()
     {
-        Vector3 pos = renderTextureTransform.position;
-
-        Vector3 target = pos + DragOffset;
-
-        float distance = (target - renderTextureTransform.position).magnitude;
+        if (!gliding)
+        {
+            return;
+        }
+
+        glideElapsed += Time.deltaTime;
+        // Clamped on every step, because zooming during the glide changes the bounds.
+        Vector3 target = ClampToBounds(glideTarget);
+
+        if (glideElapsed >= glideDuration)
+        {
+            renderTextureTransform.position = target;
+            gliding = false;
+            return;
+        }
+
+        float t = glideElapsed / glideDuration;
+        float eased = t * t * (3f - 2f * t);
+        renderTextureTransform.position = new Vector3(Mathf.Lerp(glideStart.x, target.x, eased), mapCameraHeight, Mathf.Lerp(glideStart.z, target.z, eased));
     }
 
     /// <summary>
